When the QR menu fails to reach the cloud during ordinary order polling, nobody behind the bar can tell. The list still loads, guests may be ordering from old prices, and the only way to ask is the state request, which itself publishes everything again.

Add a read-only `GET /publish` under the QR routes. It should say whether what the cloud last accepted still matches our database, or that this is unknown since start-up, whether the last send failed, and when a send was last tried and last accepted. Asking must not contact the cloud or change when publishing happens.

The need comes from how a publish is remembered. After a successful PUT the code stores `_sentKey`, the hash of the picture the cloud accepted, and on every pass that gets beyond the one-minute check it stamps `_sentAt`. Nothing records that a send went wrong. A failed PUT leaves `_sentKey` at its old value, which is right for retrying, but from outside that is indistinguishable from a quiet evening with no changes.

The order poll makes this worse in practice. `OrdersAsync` awaits `PublishAsync(force: false, ct)` and ignores what comes back, and its catch only writes a log line when something is thrown. A publish that returns an error instead of throwing therefore passes without a trace. I want to keep the rule that a failed publish never spoils the list, so the failure has to be readable somewhere else.

The existing state route is not that place. It calls `StateAsync(force: true, ...)`, and a forced publish always sends, even with an unchanged key. Asking how publishing is going would thus trigger a full publish and overwrite the very fact I am asking about. A separate `GET /publish` that only reads is the honest answer, and I leave the state route as it is.

The report needs four facts: whether the accepted picture still matches the database, whether the last send failed, when one was last tried and when one was last accepted. I cannot reuse `_sentAt` for the tried time. It is stamped right after the picture is assembled, before the comparison that may return null, so it moves even when nothing goes out. Showing it as the last send would claim traffic that never happened. I add `_triedAt`, stamped only past that comparison, and `_acceptedAt`, stamped beside `_sentKey`.

For the failure I considered deriving it from the two times, calling it failed when the accepted time is older than the tried one. That breaks if the machine's clock is set back between the two stamps. A plain flag is simpler: `_sendFailed` goes to true just before the call and to false once the cloud's state has come back. Setting it first also covers a call that throws or is cancelled halfway, since then no line after the call runs and the flag stays up.

To say whether the database has moved on, the report has to compute the same key the publish computes. Copying the hashing would be asking for trouble: the day somebody adds a part to the picture in one copy, the report would say out of date for ever, or up to date when it is not. So I move the assembling and hashing into `AssembleAsync`, which returns the key together with the parts as a tuple, the same shape of answer `BuildAsync` already gives. `PublishOneAsync` deconstructs it into the names it uses now, so the request it sends is built from the same values.

One side effect of that move is that the service scope, and the database context in it, now ends when the picture is assembled and no longer stays open while the PUT runs. Everything needed afterwards is already in local values, so the publish itself loses nothing, and a slow cloud no longer holds a context open.

The report takes `_publishGate`. One reason is the one the gate's own comment gives: several callers assembling the whole picture together can hold up the payment screen. The other is correctness. While a send is under way `_sendFailed` is provisionally true, and a reader not waiting would see a failure that has not happened. The price is that the report waits for a running publish, up to the length of its cloud call, but the wait takes the request's token, so a screen that gives up stops waiting.

Take an example. The cloud accepts a picture at 18:00, and its key, call it K1, goes into `_sentKey`. A beer then goes from 5.00 to 5.50, and at 18:02 a poll assembles K2 and the PUT comes back with an error. Under the present lines `_sentAt` is 18:02, `_sentKey` is still K1, and nothing else is left behind. Under the new ones the report gives `UpToDate` false, `LastSendFailed` true, `TriedAt` 18:02 and `AcceptedAt` 18:00. If an unforced pass after 18:03 succeeds, `_sentKey` becomes K2 and the report turns to true and false, with both times from that pass.

Now the quiet case. At 18:10 a poll assembles the picture, finds K2 again and returns null. `_sentAt` moves to 18:10, as it does today, but `_triedAt` and `_acceptedAt` stay where the last real send put them. That is what somebody reading the screen should see: the menu matches, and it last went up a few minutes after six.

Start-up needs its own answer. `_sentKey` lives in memory and begins as null, so after a restart the program does not know what the cloud holds. Reporting false there would raise an alarm over a menu that is most likely fine. I make `UpToDate` nullable and leave it null until a picture has been accepted in this run. In that state there is nothing to compare with, so the report does not even read the database.

The two flags are deliberately independent. If the price goes back to 5.00 after the failed send at 18:02, the key is K1 again, so the report says up to date and last send failed at the same time. An unforced pass then returns null without sending, and the flag stays up until something is really sent. A forced publish that fails with unchanged content gives the same pair. Clearing the flag on a matching key would hide that the connection was down the last time it was used.

There is a limit worth writing down beside the type. A changed photo version is part of the key, but the photo itself goes up in the background after the page has been accepted. `UpToDate` therefore speaks for the page, meaning name, menu, places and picture versions, and does not promise that every photo has arrived. I also leave the reason for a failure out of the report: the state route already returns the cloud call's own error to anyone who asks for it.

Tests should pin that a failed PUT gives a false match with the failure flag up and leaves the accepted time alone, and that the next success clears it. They should check that an unchanged unforced pass does not move the tried time, that a fresh instance answers null for the match, and that asking for the report makes no cloud call and does not postpone the next unforced publish, since it never touches `_sentAt`. Whether the settings screen or the order screen shows the result is for the front end to decide; the route carries no admin requirement of its own, just like the state route next to it.

@@ -40,6 +40,17 @@
     /// <summary>When we last assembled the picture - a safety net, not a schedule.</summary>
     private DateTimeOffset _sentAt;
 
+    /// <summary>When a picture last really went out to the cloud, whatever
+    /// became of it. Stays put when there was nothing new to send.</summary>
+    private DateTimeOffset? _triedAt;
+
+    /// <summary>When the cloud last accepted a picture.</summary>
+    private DateTimeOffset? _acceptedAt;
+
+    /// <summary>The last send was not accepted. Also true while one is running,
+    /// so it is read only behind the publish gate.</summary>
+    private bool _sendFailed;
+
     /// <summary>One publish at a time. The order screen publishes on every poll;
     /// without this they all assemble the whole picture together, and
     /// on a machine that is holding up the payment screen. The others wait
@@ -57,6 +68,11 @@
         // settings screen says. Reads the cloud's own account of it, so it is
         // exactly what the cloud believes, not what we hope.
         g.MapGet("", (QrOrdering q, CancellationToken ct) => q.Answer(q.StateAsync(force: true, ct: ct)));
+
+        // How the publishing itself is going: is the cloud's page still what our
+        // database says, and did the last send get through. Only looks - nothing
+        // is sent, so asking never changes the answer.
+        g.MapGet("/publish", async (QrOrdering q, CancellationToken ct) => Results.Ok(await q.PublishReportAsync(ct)));
 
         g.MapPut("/settings", (QrSettingsRequest r, QrOrdering q, CancellationToken ct) => q.Answer(q.SaveSettingsAsync(r, ct))).RequireAuthorization("Admin");
 
@@ -175,19 +191,7 @@
         // Unforced, the picture is assembled at most once a minute.
         if (!force && DateTimeOffset.UtcNow - _sentAt < TimeSpan.FromMinutes(1)) return null;
 
-        using var scope = _scopes.CreateScope();
-        var db = scope.ServiceProvider.GetRequiredService<DaltanoDbContext>();
-
-        var (name, menu, places, logo) = await BuildAsync(db, ct);
-        var banner = (await BannerAsync(db, ct))?.Version;
-
-        // The menu's own hash travels with the page.
-        var menuHash = Hash(JsonSerializer.Serialize(menu, Json));
-
-        // Hashed over the WHOLE picture, not just the menu part: a shop that
-        // goes from one table to twenty changed nothing in the menu, and the
-        // new places still have to go up.
-        var key = Hash(menuHash + JsonSerializer.Serialize(places, Json) + name + logo + banner);
+        var (key, menuHash, name, menu, places, logo, banner) = await AssembleAsync(ct);
 
         // Remembered BEFORE the call, success or not. Stamping only when the
         // cloud answered would mean every poll after a failure retried the
@@ -197,6 +201,11 @@
         // A forced publish always sends, even when the key matches, so the settings screen and
         // banner changes get a fresh answer from the cloud.
         if (!force && key == _sentKey) return null;
+
+        // Counted as failed until the cloud says otherwise, so a call that is
+        // cancelled or throws is not mistaken for one that got through.
+        _triedAt = DateTimeOffset.UtcNow;
+        _sendFailed = true;
 
         var replaced = await CallAsync<QrShopState>(HttpMethod.Put, "qr/v1/pos/shop", new QrPublishRequest(name, menuHash, menu, places, logo, banner), ct);
 
@@ -205,6 +214,8 @@
             // Remembered only once the cloud has the page: if this PUT died
             // because the connection did, the next poll retries it all.
             _sentKey = key;
+            _acceptedAt = DateTimeOffset.UtcNow;
+            _sendFailed = false;
 
             // The shop picture goes out AFTER the page does - the page is what
             // takes the orders, the pictures are what makes the screen nice.
@@ -212,6 +223,56 @@
         }
 
         return replaced;
+    }
+
+    /// <summary>
+    /// The whole picture as it stands in the database now, with the key it is
+    /// recognised by. The publish and the report share it, so they can never
+    /// disagree about what counts as a change.
+    /// </summary>
+    private async Task<(string Key, string MenuHash, string? Name, QrMenu Menu, List<QrPlaceIn> Places, string? LogoVersion, string? BannerVersion)> AssembleAsync(CancellationToken ct)
+    {
+        using var scope = _scopes.CreateScope();
+        var db = scope.ServiceProvider.GetRequiredService<DaltanoDbContext>();
+
+        var (name, menu, places, logo) = await BuildAsync(db, ct);
+        var banner = (await BannerAsync(db, ct))?.Version;
+
+        // The menu's own hash travels with the page.
+        var menuHash = Hash(JsonSerializer.Serialize(menu, Json));
+
+        // Hashed over the WHOLE picture, not just the menu part: a shop that
+        // goes from one table to twenty changed nothing in the menu, and the
+        // new places still have to go up.
+        var key = Hash(menuHash + JsonSerializer.Serialize(places, Json) + name + logo + banner);
+
+        return (key, menuHash, name, menu, places, logo, banner);
+    }
+
+    /// <summary>
+    /// How the publishing is going. <c>UpToDate</c> is <c>null</c> until the
+    /// cloud has accepted a picture since the program started: before that we
+    /// do not know what it holds. It speaks for the page; the photos follow in
+    /// the background.
+    /// </summary>
+    public sealed record PublishReport(bool? UpToDate, bool LastSendFailed, DateTimeOffset? TriedAt, DateTimeOffset? AcceptedAt);
+
+    /// <summary>
+    /// Reads the report without sending anything. Waits for a publish that is
+    /// running, because until that one is answered there is nothing true to say.
+    /// </summary>
+    public async Task<PublishReport> PublishReportAsync(CancellationToken ct)
+    {
+        await _publishGate.WaitAsync(ct);
+        try
+        {
+            // _sentAt is left alone: looking must not put off the next publish.
+            bool? upToDate = null;
+            if (_sentKey is { } sent) upToDate = (await AssembleAsync(ct)).Key == sent;
+
+            return new PublishReport(upToDate, _sendFailed, _triedAt, _acceptedAt);
+        }
+        finally { _publishGate.Release(); }
     }
 
     /// <summary>The name, the menu and the floor layout.</summary>
@@ -384,6 +445,8 @@
             {
                 // A cancelled request still cancels the publish, because
                 // OperationCanceledException is not caught here.
+                // The answer is not passed on: a refused publish shows in the
+                // publish report, never in the list.
                 await PublishAsync(force: false, ct);
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
